Update, Delete and Insert on the version record each repeat the same steps to send their SQL, so any adjustment to how a statement is run has to be made three times. Those steps should live once, with return values and the positive-Id rule unchanged.

Update, Delete and Insert each do the same thing once objData.Id is known to be positive: they create a DataSqlParameters object, add nothing to it, and hand it to InsertUpdateDelete with their own query text. Only the query differs. The parameter object is pure ceremony here, and having it in three copies means a later change to how version statements run could easily reach two of them and miss the third.

I put that pair of steps into one private method, RunVersionQry, which takes the query text and returns what InsertUpdateDelete returns. The tempting next step is to move the Id check in there too, but then each caller would build its query before the check. Today GetUpdateQry and GetInsertQry are not called at all for an Id of 0, and they probably read shared state such as the current user, so building them early could fail where the method now quietly returns 0. Passing a delegate would avoid that, but it is more machinery than three short guards deserve. The guards stay where they are.

With objData.Id at 0, Delete skips its block and returns 0 under the present lines, and it does the same under the new ones, with no query built. With Id at 7, it builds a DELETE ending in (ID = 7), passes it along with an empty parameter object, and returns the result; under the new lines the same text and a fresh empty parameter object reach InsertUpdateDelete through RunVersionQry. The one difference is order: the query text is now built just before the parameter object instead of just after. That should not matter, since neither depends on the other.

Callers see the same public methods and the same results. A test should pin down that Ids of 0 and -1 return 0 from all three methods without running anything, and that a positive Id runs exactly one statement, the matching one, and passes its result back.

@@ -24,8 +24,7 @@
             // InsertUpdateDelete is returned.
             if (objData.Id > 0)
             {
-                torrizo.Dal.DataSqlParameters objSqlParameters = new torrizo.Dal.DataSqlParameters();
-                intval = InsertUpdateDelete(objSqlParameters, GetUpdateQry());
+                intval = RunVersionQry(GetUpdateQry());
             }
             return intval;
         }
@@ -34,8 +33,7 @@
             int intval = 0;
             if (objData.Id > 0)
             {
-                torrizo.Dal.DataSqlParameters objSqlParameters = new torrizo.Dal.DataSqlParameters();
-                intval = InsertUpdateDelete(objSqlParameters, GetDeleteQry());
+                intval = RunVersionQry(GetDeleteQry());
             }
             return intval;
         }
@@ -45,10 +43,16 @@
             // Insert needs a positive Id as well, because no id is allocated here.
             if (objData.Id > 0)
             {
-                torrizo.Dal.DataSqlParameters objSqlParameters = new torrizo.Dal.DataSqlParameters();
-                intval = InsertUpdateDelete(objSqlParameters, GetInsertQry());
+                intval = RunVersionQry(GetInsertQry());
             }
             return intval;
+        }
+        // Runs one finished statement with an empty parameter set. Callers check the Id first, so
+        // that no query is built for a record without a positive Id.
+        private int RunVersionQry(string strQry)
+        {
+            torrizo.Dal.DataSqlParameters objSqlParameters = new torrizo.Dal.DataSqlParameters();
+            return InsertUpdateDelete(objSqlParameters, strQry);
         }
         public string GetDeleteQry()
         {
